The installplugin command promises that its exit code reports whether the installation succeeded, but this only holds when the component manager signals failure with an empty result. If the manager raises an error while installing, the error leaves the command: the failure text is never printed and the install-failure exit code (10) is never returned. Scripts need one reliable answer. Any error raised during the installation itself should count as a failed installation, with the same text, exit code and untouched profile, and its reason should go to standard error. Successful installs should behave as they do today.

The header states the contract: the exit code reports whether the installation succeeded, and a failed installation leaves the profile untouched. The body keeps it for only one kind of failure. Execute assigns the result of ComponenteMgr.InstallPlugIn directly to plugInInfo and tests it against null, and the comment above that test says a null result means failure and returns ExitCode.InstallPluginFail (10). Nothing around the call deals with InstallPlugIn raising an exception. In that case the assignment never completes, the null test never runs, and Execute returns no code at all.

That second route is not exotic. The command hands over a path typed by a user, and the manager has to open and load whatever is there. A missing file, a locked file or something that is not a valid assembly are all situations where .NET code normally throws. I don't know which of these InstallPlugIn turns into null and which it lets through, so that is worth checking against the library, but the command should not depend on the answer.

Take a file option of missing.dll, and suppose the manager raises a FileNotFoundException for it. Under the present lines the exception passes straight out of Execute: "Installation failed." is not printed and 10 is not returned. What the process finally reports is up to whoever calls Execute, probably some general handler or the runtime. Under the new lines the exception is caught, plugInInfo is null, the existing failure branch prints "Installation failed.", the exception's message follows on standard error, and Execute returns 10. If instead the manager returns null, both versions print the same line and return 10, and the new one has no reason to write.

I want the exception to join the existing null route rather than open a second failure exit. A small private method makes the call, returns the manager's result when there is one, and otherwise returns null and hands the exception back through an out parameter. The test in Execute then stays as it is, and there is still a single place that decides what failure looks like. Wrapping the whole of Execute in one try would be shorter, but it would be wrong: a fault while pinning the profile would be reported as a failed installation although the plug-in is already installed. The try therefore covers the InstallPlugIn call and nothing else, and option parsing errors keep travelling as they do now.

I catch Exception rather than a list of types. A list of file and assembly load errors would look more careful, but the manager probably has failure types of its own, and each one I failed to name would reopen the same gap. The usual objection to a broad catch is that it hides faults. Here the scope is one call, the outcome is still a failure, and the reason is written out, so nothing passes for success.

Writing the reason matters because the exception used to carry it to the caller. Swallowing it and printing only "Installation failed." would make diagnosis worse than before. Load errors are often wrapped, with the useful text in an inner exception, so I walk the InnerException chain and write each message. It goes to standard error so that anything reading standard output still finds the same failure line there. The stack trace is no longer seen by the caller; for a command-line tool I accept that in exchange for a dependable exit code.

Two comments need attention. The header should say that an error raised during the installation counts as a failure, and the comment above the null test should say that null now also covers that case. The caller of Execute deserves a look too: if it maps exceptions to some other exit code, a script relying on that code for failed installs will now get 10, which is the intended difference.

A test should pin down three cases with a stubbed manager. When it throws, Execute returns 10, "Installation failed." is on standard output, the outer and inner messages are on standard error, and no profile is set. When it returns null, the result is 10 with nothing written to standard error by this command. When it returns plug-in information, the success route is unchanged, and an exception from the profile step still escapes instead of becoming 10.

@@ -2,7 +2,8 @@
  * Implements installplugin: it prepares the component manager and installs the plug-in file named
  * by the file option. On success it pins the named profile to the exact GUID and version of the
  * installed plug-in. The exit code reports whether the installation succeeded, and a failed
- * installation leaves the profile untouched.
+ * installation leaves the profile untouched. An error raised by the component manager during the
+ * installation counts as a failed installation, and its reason is written to standard error.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -30,10 +31,12 @@
             var options = CommandFactory.ProcessCommandOptions<Options>(
                 commandLine, ProcessCommandOptions);
 
-            PlugInInformation plugInInfo = ElreviaHelper.ComponenteMgr.InstallPlugIn(options.PluginPath);
+            Exception installError;
+            PlugInInformation plugInInfo = InstallPlugIn(options.PluginPath, out installError);
 
-            // A null result means the installation failed. It returns ExitCode.InstallPluginFail
-            // (10) and makes no profile change.
+            // A null result means the installation failed, whether the component manager returned
+            // null or raised an error. It returns ExitCode.InstallPluginFail (10) and makes no
+            // profile change.
             if (plugInInfo != null)
             {
                 var plugInName = plugInInfo.Name;
@@ -56,8 +59,37 @@
             else
             {
                 Console.WriteLine("Installation failed.");
+                WriteReason(installError);
 
                 return ExitCode.InstallPluginFail;
+            }
+        }
+
+        // Only the installation itself is covered here. Errors from reading the options or from
+        // setting the profile are not installation failures and must not be reported as such.
+        private static PlugInInformation InstallPlugIn(string pluginPath, out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                return ElreviaHelper.ComponenteMgr.InstallPlugIn(pluginPath);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+
+                return null;
+            }
+        }
+
+        // Load errors are often wrapped, so the inner messages are written as well. Nothing is
+        // written when the component manager gave no error.
+        private static void WriteReason(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine(current.Message);
             }
         }
 
